Some report queries cannot be limited to one species. The identifier lookup, the filtered search and the read of the whole report view return headers of every species, and deleting headers from a date onwards clears all species at once. A farm with more than one species gets mixed lists, and cannot clear one species' reports without losing the others.

Let callers of these four operations optionally name a species: by its short name for the three reads, by its numeric code for the delete. Calls that name none must behave exactly as they do today.

The class comment says the farm-scoped queries take the current farm and species from AppDataDAO.Instance. That does not hold everywhere. The comment inside the identifier lookup says it has no farm or species filter, and the one in the filtered search says there is no species filter. The summary of getAllcrhzHlaseniaView says the same about the raw view read. So three reads mix species, and a caller who wants one has to sort the rows out afterwards.

The delete is the sharper case. deleteAllHeadersToDate runs a statement whose only condition is that the formatted reportDate is at or after @toDate. Its own comment admits this reaches across every farm and species. The comment above it claims that it selects the same set of headers as getAllReportHeaderIdsToDate. That other method probably takes a species, in which case the claim is wrong: a caller who collects ids for one species and then deletes by the same date loses headers that were never in the list.

The need is the same in all four places, so I want one rule: the caller may name a species, and naming none means no restriction. The filtered search already has that convention for its own arguments, where an empty or null string becomes a null parameter and the SQL switches the condition off with IS NULL OR. Reusing it keeps every statement a constant string and adds no new way of building queries to this class.

The obvious alternative is to read the species from AppDataDAO.Instance, since the farm code already comes from there. I decide against it because it would silently narrow what existing callers receive. ReportOsViewModel calls the identifier lookup with just the identifier and the filtered search with four arguments, and both calls have to go on returning what they return now. Session state is also a poor thing to hang a delete on, because the scope would depend on whatever is selected at that moment.

Separate species-specific methods would leave the old calls alone too, but they would mean a second copy of the long grouped SELECT in the filtered search, and two copies of that drift apart. A trailing optional parameter costs one condition per query. Source that calls these methods with today's arguments still compiles, with null supplied for the species.

The reads and the delete identify the species differently, and I keep that difference on purpose. For the reads I use the short name, compared with speciesShortName on the view. The delete works on the reportheader table and takes the numeric code, compared with speciesCode. The code is probably what a caller already holds when it works by date, since the delete is meant to pair with getAllReportHeaderIdsToDate. It still has to be checked that speciesCode in the table carries the same numbers as the view.

For the delete the parameter is an int? rather than an int with a magic value. Zero then stays an ordinary code that matches only headers stored with zero, and null alone means every species. A nullable int without a value boxes to a plain null, so @species reaches the statement as NULL, the same kind of value the filtered search already sends for its unused filters.

Take a concrete delete. Suppose there are three headers: species 1 dated 2024-03-05, species 2 dated 2024-03-05, and species 2 dated 2024-02-28. Calling deleteAllHeadersToDate with 1 March 2024 formats the date as "2024-03-01". The present statement removes the first two and keeps the third, and there is no way to ask for less. With the species given as 2, the first header fails speciesCode = 2 and stays, the second goes, and the third stays because its day is earlier. With the species left out, @species IS NULL is true for every row and the first two go, exactly as now.

Now the identifier lookup with "123". The parameter becomes "%123%", and today every view row joined to a matching detail comes back, whatever its species. If one match belongs to a header with short name "A" and another to one with "B", both are in the list. Passing "A" as the species leaves only the first. Passing null or an empty string leaves both. The descending order by reportDate is untouched, and so is the fact that a header with several matching details appears once for each of them.

In the filtered search the new condition sits with the other AND terms, before the farm condition. It therefore narrows the result along with the identifier, state and date filters, and cannot widen what the farm condition admits. Filtering happens in WHERE, ahead of the grouping, so whole rows are dropped before anything is counted. A header probably has a single species short name, in which case the row count of a header that stays is unaffected.

A row whose speciesShortName is NULL needs a thought. Without a species it is still returned, because the IS NULL test on the parameter is already true. With a species named, the equality yields NULL and the row is left out, which is right for a row that cannot be said to belong to that species. The delete treats a NULL speciesCode the same way, so a scoped delete never removes a header of unknown species. That is the safe direction for it to err.

getAllcrhzHlaseniaView is the one read that passes no parameters at all at present. It now hands an array to ExecuteQuery in the same way as its neighbours do, and with no species its WHERE clause is true for every row. The shape of the DataSet does not change, since the select list is still a star, so callers can go on reading Tables[0].

Several comments become false and have to follow. The class comment should say that only the full farm list takes its species from the session, and that the other operations cover every species unless one is named. The remarks about missing species filters in the three reads need rewording. In the delete, the claim about selecting the same headers becomes conditional on passing the same species. I also want the delete's summary to say plainly that leaving the species out clears them all, because that is the costly mistake to make.

A test should first pin the unchanged side. SyncTests already expects header 9003 from the filtered search with four nulls, and that must keep passing as written. New cases should seed two species on the same farm and check that naming one returns only its headers from each read, and that an empty string gives the same result as null. For the delete, the case worth having is two headers on the boundary day itself, one per species: a scoped delete removes one and leaves the other, and a second call with no species removes the one that is left.

@@ -3,8 +3,11 @@
  * DbHelper. Most reads query the view pig_rhzHlaseniaView, while the update and the delete work on
  * the reportheader table. Lookups return lists of header ids or report rows. The report rows are
  * turned into an ObservableCollection of ViewFarmerXmlReportDetail through that class's
- * toViewFarmerXmlReportDetail. The farm-scoped queries take the current farm and species from
- * AppDataDAO.Instance, so their results depend on the session state held there. Dates are passed
+ * toViewFarmerXmlReportDetail. The farm-scoped queries take the current farm from
+ * AppDataDAO.Instance, and the full farm list takes the current species from there as well, so
+ * their results depend on the session state held there. The identifier lookup, the filtered
+ * search, the raw view read and the delete by date cover every species unless the caller names
+ * one. Dates are passed
  * as yyyy-MM-dd strings and compared with DATE_FORMAT(reportDate) as text; this orders correctly
  * because both sides are zero-padded and fixed-width.
  */
@@ -150,18 +153,23 @@
         /// Gets all farmer XML report details by identifier nr.
         /// </summary>
         /// <param name="identNr">The ident nr.</param>
-        public ObservableCollection<ViewFarmerXmlReportDetail> getAllFarmerXmlReportDetailByIdentNr(string identNr) {
+        /// <param name="speciesShortName">
+        /// The short name of the species to search in. Null or empty searches every species.
+        /// </param>
+        public ObservableCollection<ViewFarmerXmlReportDetail> getAllFarmerXmlReportDetailByIdentNr(string identNr, string speciesShortName = null) {
             ViewFarmerXmlReportDetail selectedFarmerXmlReportDetail = new ViewFarmerXmlReportDetail();
             // The identifier is wrapped in % so it matches anywhere inside identifikacnyKod.
             // Filtering on r in the WHERE clause drops headers with no detail rows. A header with
-            // several matching details comes back once for each match. This query has no farm or
-            // species filter.
-            List<MySqlParameter> parameters = new List<MySqlParameter> {
-                new MySqlParameter("@identNr","%" + identNr + "%") };
+            // several matching details comes back once for each match. This query has no farm
+            // filter. A null @speciesShortName switches the species condition off.
+            List<MySqlParameter> parameters = new List<MySqlParameter> {
+                new MySqlParameter("@identNr","%" + identNr + "%"),
+                new MySqlParameter("@speciesShortName",string.IsNullOrEmpty(speciesShortName) ? null : speciesShortName) };
 
             DataSet ds = dbHelper.ExecuteQuery(@"SELECT h.* FROM pig_rhzHlaseniaView h
                                                     left join reportdetailview r on h.ID = r.reportId 
                                                     where r.identifikacnyKod like @identNr 
+                                                    and (@speciesShortName IS NULL or h.speciesShortName = @speciesShortName)
                                                     order by h.reportDate desc",
                                                             CommandType.Text, parameters.ToArray());
 
@@ -177,12 +185,17 @@
         /// <param name="stavHlasenia">The stav hlasenia.</param>
         /// <param name="sDatStart">The s dat start.</param>
         /// <param name="sDatEnd">The s dat end.</param>
-        public ObservableCollection<ViewFarmerXmlReportDetail> getAllFarmerXmlReportDetailBasedOnFilter(string identifikacnyKod, string stavHlasenia, string sDatStart, string sDatEnd) {
+        /// <param name="speciesShortName">
+        /// The short name of the species to search in. Null or empty searches every species.
+        /// </param>
+        public ObservableCollection<ViewFarmerXmlReportDetail> getAllFarmerXmlReportDetailBasedOnFilter(string identifikacnyKod, string stavHlasenia, string sDatStart, string sDatEnd,
+            string speciesShortName = null) {
             // Writes an Info entry naming this method before the query runs.
             LogMessage.Instance.SaveLogMessage("Info", "getAllFarmerXmlReportDetailBasedOnFilter()", null);
             ViewFarmerXmlReportDetail selectedFarmerXmlReportDetail = new ViewFarmerXmlReportDetail();
             // An empty or null filter argument becomes a null parameter, which switches that
-            // condition off. The farm condition always applies; there is no species filter. For
+            // condition off. The farm condition always applies, taken from the session, while the
+            // species condition applies only when the caller names a species. For
             // state 1, nrOfRows is the count of grouped view rows, because the date is truncated
             // to the day; for other states it is the stored value. enablecreate is true only for
             // states 1 and 3. The dates are compared as yyyy-MM-dd text, so callers must pass them
@@ -192,6 +205,7 @@
                 new MySqlParameter("@stavHlasenia",string.IsNullOrEmpty(stavHlasenia) ? null : stavHlasenia),
                 new MySqlParameter("@sDatStart",string.IsNullOrEmpty(sDatStart) ? null : sDatStart ),
                 new MySqlParameter("@sDatEnd",string.IsNullOrEmpty(sDatEnd) ? null : sDatEnd ),
+                new MySqlParameter("@speciesShortName",string.IsNullOrEmpty(speciesShortName) ? null : speciesShortName),
                 new MySqlParameter("@farmCode", AppDataDAO.Instance.farmCode)};
 
             // Filter parameters passed as null switch their condition off through the "IS NULL OR"
@@ -231,6 +245,13 @@
 	                                                AND (@sDatStart IS NULL OR DATE_FORMAT(h.reportDate, ""%Y-%m-%d"") >= @sDatStart)
 	                                                AND (@sDatEnd IS NULL OR DATE_FORMAT(h.reportDate, ""%Y-%m-%d"") <= @sDatEnd)
 	                                                AND (
+		                                                @speciesShortName IS NULL
+		                                                OR (
+			                                                @speciesShortName IS NOT NULL
+			                                                AND h.speciesShortName = @speciesShortName
+			                                                )
+		                                                )
+	                                                AND (
 		                                                h.farmCode = @farmCode
 		                                                OR INSTR(h.reportCode, @farmCode) > 1
 		                                                )
@@ -261,12 +282,20 @@
         }
 
         /// <summary>
-        /// Returns every row and column of the view as a raw DataSet, with no farm, species or date
+        /// Returns the rows of the view with every column as a raw DataSet, with no farm or date
         /// filter. Callers read the rows through Tables[0].
         /// </summary>
-        public DataSet getAllcrhzHlaseniaView() {
-            DataSet ds = dbHelper.ExecuteQuery(@"SELECT * FROM pig_rhzHlaseniaView",
-                                                            CommandType.Text);
+        /// <param name="speciesShortName">
+        /// The short name of the species to return. Null or empty returns every species.
+        /// </param>
+        public DataSet getAllcrhzHlaseniaView(string speciesShortName = null) {
+            // A null parameter switches the species condition off, so every row is returned.
+            List<MySqlParameter> parameters = new List<MySqlParameter> {
+                new MySqlParameter("@speciesShortName",string.IsNullOrEmpty(speciesShortName) ? null : speciesShortName) };
+
+            DataSet ds = dbHelper.ExecuteQuery(@"SELECT * FROM pig_rhzHlaseniaView
+                                                    WHERE (@speciesShortName IS NULL OR speciesShortName = @speciesShortName)",
+                                                            CommandType.Text, parameters.ToArray());
             return ds;
         }
 
@@ -291,16 +320,30 @@
                                                     , CommandType.Text, updateParams.ToArray());
         }
 
-        public void deleteAllHeadersToDate(DateTime toDate) {
+        /// <summary>
+        /// Deletes the report headers dated on toDate or later, on every farm. Without a species
+        /// the headers of all species are deleted.
+        /// </summary>
+        /// <param name="toDate">The earliest day to delete; its time of day is ignored.</param>
+        /// <param name="species">
+        /// The numeric code of the species to delete. Null deletes every species.
+        /// </param>
+        public void deleteAllHeadersToDate(DateTime toDate, int? species = null) {
             // The date is formatted in the invariant culture, the same way as in
-            // getAllReportHeaderIdsToDate, so both methods select the same set of headers.
-            List<MySqlParameter> parameters = new List<MySqlParameter> {
-                new MySqlParameter("@toDate",toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) )
+            // getAllReportHeaderIdsToDate, so both methods select the same set of headers when
+            // they are given the same species.
+            List<MySqlParameter> parameters = new List<MySqlParameter> {
+                new MySqlParameter("@toDate",toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ),
+                new MySqlParameter("@species", species)
             };
 
-            // Removes reportheader rows whose day is on or after toDate, toDate included. This
-            // applies across every farm and species, because no other condition is added.
-            dbHelper.ExecuteNonQuery(@"DELETE FROM reportheader WHERE DATE_FORMAT(reportDate, ""%Y-%m-%d"") >= @toDate", CommandType.Text, parameters.ToArray());
+            // Removes reportheader rows whose day is on or after toDate, toDate included. A null
+            // @species switches the species condition off. When a species is given, headers
+            // without a species code are kept.
+            dbHelper.ExecuteNonQuery(@"DELETE FROM reportheader
+                                        WHERE DATE_FORMAT(reportDate, ""%Y-%m-%d"") >= @toDate
+                                            AND (@species IS NULL OR speciesCode = @species)",
+                                                    CommandType.Text, parameters.ToArray());
         }
     }
 }
